One candle row with an unreadable date, or a second row for the same day, makes the whole 60-day close series fail, and under non-Gregorian locales dates land in the wrong year. Skip unreadable rows, let the later same-day row win, and read dates identically in every locale.

The loop means to drop bad rows and keep the rest, but it only does so for values equal to bad_value and for strings that convert to zero or less. Everything else goes through Convert.ToInt32 if its date is a string, then DateTime.ParseExact and, unless it is today's candle, items.Add, and each of those throws on input it dislikes. One odd row therefore ends the method with an exception, and the good closes around it never reach reply.Data. MiniCandle hands this pack a line series, so the user probably sees no line at all where a single missing point would do.

The culture is a quieter fault. The yyyyMMdd text is parsed with CultureInfo.CurrentCulture, whose calendar decides what the year digits mean. Under th-TH, "20240315" is read as Buddhist year 2024 and becomes 15 March 1481. The comparison with the server date then never matches either, so today's candle slips into the series. With the invariant culture the same text gives 15 March 2024 everywhere.

I prefer a single TryParseExact to wrapping the loop body in a try/catch, which would also hide unrelated failures. It makes the numeric pre-check redundant: "0" and "-1" do not fit the eight-digit pattern, and "00000000" has no valid year, so all are still skipped. "2024-03-15" makes Convert.ToInt32 throw today, and "20240230" passes that check only to throw in ParseExact; both are now simply skipped. A non-string zero, which the old check lets through, is skipped as well.

For two rows on one day I assign through the indexer, so closes of 10.5 and then 10.7 leave 10.7 instead of an ArgumentException. Taking the later row assumes that it is the fresher one, which still has to be checked against the data center's ordering. The header comment has to state these rules too. Tests should pin down a malformed date between two good rows, an impossible day, a repeated day, and a run under th-TH that includes the current server day.

@@ -2,8 +2,9 @@
  * Fetches the last 60 daily candles for the configured security and turns them into a
  * date-to-close map for the chart. DoRequest asks the data center for the close and date_time
  * fields. It discards the result if the security property changed during the await or the token
- * was cancelled, and it drops bad rows and the current server day. OnDataGot converts that map
- * under its read lock and gives the same visual data to every series visual in the pack.
+ * was cancelled. It drops bad rows, rows whose date is not a valid yyyyMMdd day and the current
+ * server day, and it keeps the later row when two share a day. OnDataGot converts that map under
+ * its read lock and gives the same visual data to every series visual in the pack.
  */
 using System;
 using System.Globalization;
@@ -70,19 +71,18 @@
                 item.TryGetValue(close, out var closeValue);
                 if (datetime.Equals(Core.FieldValue.bad_value))
                     continue;
-                // A string date that converts to zero or less is skipped; a non-numeric string
-                // would make Convert.ToInt32 throw instead.
-                if (datetime.value is System.String && System.Convert.ToInt32(datetime.value) <= 0)
+                // A row whose date is not a real day in yyyyMMdd form is skipped. The invariant
+                // culture keeps the year Gregorian whatever the user's locale is.
+                if (!DateTime.TryParseExact(datetime.ValueAsString(), "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var time))
                     continue;
                 if (closeValue.Equals(Core.FieldValue.bad_value))
                     continue;
-                // Dates must be exactly eight digits in yyyyMMdd form, or ParseExact throws.
-                var time = DateTime.ParseExact(datetime.ValueAsString(), "yyyyMMdd", CultureInfo.CurrentCulture);
                 // Today's candle, judged by the server clock, is left out of the series.
                 if (time == Weldalio.Core.DataCenter.Current.ServerTimeV2.Date)
                     continue;
-                // Dictionary.Add throws if two rows parse to the same day.
-                items.Add(time, closeValue.ValueAsDouble());
+                // If two rows fall on the same day, the later one wins.
+                items[time] = closeValue.ValueAsDouble();
             }
 
             reply.Data = items;
